When several clients connect to the same address, each one waits for the client ahead of it to finish its handshake. That wait has no limit, so one stalled client freezes every later caller with no way to give up.

Let a client say how long it will wait for its turn, in milliseconds, with a distinct timeout error when that time runs out. A client that gives up must be able to try again. Waiting forever stays the default. Nonsensical limits are refused when set, as is any limit on a server-side instance. The limit covers only the queue, not the server's reply.

Connect(string address) serialises handshakes through a named mutex, "Global\\SMSRV_" plus the address. The Mutex constructor asks for initial ownership, but if the mutex already exists the caller does not get it, createNew comes back false, and the code calls listenMutex.WaitOne() with no argument. That call returns only when the current holder lets go. The mutex is machine-wide, so the holder can be an entirely different process, one that the waiting program has no influence over.

The cause of the trouble is therefore that single unbounded wait. If the holder hangs in the middle of its handshake while its process stays alive, every other client for that address sits in WaitOne, and the calling thread cannot even report that something is wrong. The wait needs an upper bound that the caller chooses, because only the caller knows whether half a second or a minute is reasonable.

I considered a second parameter on Connect, but the class already deals with more than one Connect signature, counting the inherited one, and a limit is something a program sets once and then keeps across retries. A property called TurnTimeout on the instance fits that better and leaves the signature of Connect(string) alone. It is an int in milliseconds because that is what WaitOne accepts, and its backing field starts at System.Threading.Timeout.Infinite, which is -1. WaitOne with -1 waits without limit, just as the argumentless call does, so code that never touches the property behaves as it does today. The server builds its SmClient objects with the plain constructor and then calls ServerInitialize, and that needs no adjustment either.

Take two clients on the address "demo", where the first holds the mutex and never finishes. Today the second gets createNew false, enters WaitOne() and stays there. With TurnTimeout set to 2000, the second waits about two seconds, WaitOne returns false, and Connect throws a TimeoutException. With TurnTimeout at 0 it tries once and fails immediately if the mutex is taken. If nobody holds or has opened the mutex, createNew is true, the wait is skipped altogether, and the limit plays no part whatever its value.

Where the exception is thrown matters. A client that timed out does not own the mutex, and releasing a mutex one does not own is itself an error that would hide the timeout. So the throw has to come before the try block that does the handshake and hands the mutex back, yet still inside the using, so that the handle is closed. At that point only a fresh guid has been made and nothing has been sent to the server, which means the same instance can simply call Connect again.

I use TimeoutException rather than a bare Exception so that a caller can tell "my turn never came" from other failures and decide to retry. The limit deliberately stops at the queue. Once the client has its turn, the exchange with the server runs as before, and the property's comment says so, because a reader could otherwise take it for a bound on the whole of Connect.

The setter checks its input. WaitOne would reject a value such as -5 by itself, but only when the mutex happens to be contended, so the mistake would surface at random. Refusing anything below -1 on assignment makes it show at once. A server-side instance, recognisable by its non-null server field, never queues for a turn, so a limit there would silently do nothing; the setter throws InvalidOperationException instead.

A test should hold the named mutex from another thread and check that a limit of 100 ends in TimeoutException, and that the same instance proceeds to the handshake once the mutex is free. It should also pin down the default of -1, the refusal of -5, and the acceptance of 0. One case stays as it is: if a holder dies while owning the mutex, WaitOne raises AbandonedMutexException with or without a limit, and that deserves separate thought.

@@ -1,9 +1,10 @@
 /*
  * Connects a client process to an SmServer over named shared memory, and also acts as the
  * server-side end of each accepted connection. A client calls Connect(address). It takes a
- * machine-wide named mutex to wait its turn, sends a fresh reference code through the server's
- * listen channel, and on a positive reply connects the base SmChannel under the per-connection
- * name. The server calls ServerInitialize instead, which ties the instance to that SmServer so
+ * machine-wide named mutex to wait its turn, giving up after TurnTimeout when one is set, then
+ * sends a fresh reference code through the server's listen channel, and on a positive reply
+ * connects the base SmChannel under the per-connection name. The server calls ServerInitialize
+ * instead, which ties the instance to that SmServer so
  * command lookups use the server's shared table.
  */
 using System;
@@ -19,6 +20,11 @@
         /// GetCommandProcedure fall back to the base table.
         /// </summary>
         SmServer server;
+
+        /// <summary>
+        /// Milliseconds to wait for the handshake turn. Infinite (-1) unless TurnTimeout is set.
+        /// </summary>
+        int turnTimeout = System.Threading.Timeout.Infinite;
 
         internal void ServerInitialize(SmServer server, string addess)
         {
@@ -63,6 +69,29 @@
             get { return server; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, Connect(address) waits for other clients of the same address
+        /// to finish their handshake. -1 waits without limit and is the default; 0 gives up at once
+        /// if another client has the turn. The exchange with the server is not covered.
+        /// </summary>
+        public int TurnTimeout
+        {
+            get { return turnTimeout; }
+            set
+            {
+                // Server-side instances never wait for a turn.
+                if (server != null) throw new InvalidOperationException();
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                turnTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the server listening on the address. Throws TimeoutException if the turn
+        /// does not come within TurnTimeout; nothing has been sent then, so it can be called again.
+        /// </summary>
         public void Connect(string address)
         {
             string guid = SmUtils.NewRefCode();
@@ -71,11 +100,12 @@
             bool createNew;
             // Only one client per address runs the handshake at a time. The mutex is requested
             // initially owned, but if it already existed ownership is not granted, so WaitOne
-            // blocks until the current holder releases it.
+            // blocks until the current holder releases it or turnTimeout runs out.
             using (Mutex listenMutex = new Mutex(true, mutexName, out createNew, SmUtils.CreateMutexSecurity()))
             {
-                if (!createNew)
-                    listenMutex.WaitOne();
+                // On a timeout the mutex is not owned, so leave before the try that releases it.
+                if (!createNew && !listenMutex.WaitOne(turnTimeout, false))
+                    throw new TimeoutException("等待其他客户端完成连接超时。");
                 try
                 {
                     using (SmHander listenHandler = new SmHander(false, address, SmServer.ListenBufferSize))
